The example program only ends when someone closes its window by hand. That makes it awkward to use unattended, for example to check a camera, video server or NVR from a script or to watch the driver events for a fixed time. I would like an optional run time in seconds after the camera number. When it is given, the window should close by itself after that long, and the stream should be stopped exactly as a manual close stops it. A run time that is not a sensible whole number should be refused with a clear message and a non-zero exit code before any window opens. Without it, nothing changes.

Today Main needs at least four arguments and takes the camera number from an optional fifth. It builds the form and shows it, then picks one of the two paths. Each path returns a stop action, and a FormClosed handler runs it. Application.Run(form) then blocks until the form is closed. A person has to close the form, because nothing else does. Any arguments after the fifth are ignored. So a call such as "nvr host user pass 3 30" shows camera 3 and stays open until someone closes the window, and the 30 has no effect.

What I want is an optional sixth argument, a number of seconds after which the form closes itself. The key point is that "closes itself" must go through form.Close(). That raises FormClosed, which runs the same close action as a manual close: StopStream then Dispose for the camera path, StopStream(token) then driver.Dispose() for the driver paths, or only driver.Dispose when the NVR lists no such camera. It also makes Application.Run return, so Main returns 0 as it does today. I do not want a second way of shutting down, such as calling close() directly or Environment.Exit. That would skip the form's normal teardown and could run the stop action twice.

For the clock I use System.Windows.Forms.Timer. It raises Tick on the UI thread that Application.Run pumps, so calling form.Close() from the handler is safe. A System.Threading or System.Timers timer would fire on a pool thread and would need Invoke. I write the type out in full as System.Windows.Forms.Timer. Of the namespaces that hold a Timer, only System.Windows.Forms is imported, so the short name would resolve today, but the program's own namespaces are imported too, and the full name leaves no doubt. The Tick handler stops the timer first so it cannot fire twice, prints a line saying why the form is closing, and then closes the form. The line goes to Console.WriteLine because the driver events go there too.

The timer also has to go away if the user closes the form before the time runs out. I subscribe a second FormClosed handler that disposes it. It is added after the existing handler, so the stop action still runs first, and the order of the current shutdown does not change. I start the timer only after both handlers are in place and just before Application.Run, so the countdown measures time the form is actually running, not time spent connecting or listing NVR cameras.

The validation is the main design choice. The camera number uses uint.Parse, which throws on bad input, and the comment says so. I leave that alone, because changing it is not part of this task. For the new argument I want a clean refusal, so I parse it before the form is created. That way a bad run time never flashes a window or connects to a device. Timer.Interval is an int in milliseconds, so the seconds have to fit after multiplying by 1000. I therefore accept whole numbers from 1 to int.MaxValue / 1000, which is 2147483. Zero and negative values are refused: a zero interval makes no sense here, and silently treating 0 as "forever" would be surprising when leaving the argument out already means forever. The check sits in a small helper next to a constant for the upper bound, so the limit and the error text cannot drift apart.

The error message names the accepted range and echoes the rejected text, then Main returns 1. That matches the exit code of the existing usage error. I write it to Console.Error, as the usage line already is, so a script can tell a refused run from a normal one.

The usage text has to change in two places that users read: the header comment at the top and the line Main prints when the arguments are wrong. Both become "[camera number [seconds]]". The nesting shows that the run time can only be given together with a camera number. That is true by position: the sixth argument cannot be reached without a fifth. I also add a sentence to the header saying what the run time does. I extend the comment above the FormClosed subscription to say that the timer closes the form the same way. Otherwise it would suggest that only a manual close reaches the stop action.

Take "nvr host user pass 3 30" as an example. Today camera 3 is shown until the window is closed by hand. With the new code, seconds is 30 and the timer interval is 30000. After thirty seconds the console shows "Closing after 30 seconds", the form closes, the token's stream is stopped, the driver is disposed, and Main returns 0. Now take "camera host user pass 1 0". Today this runs like any other call and ignores the 0. With the new code it prints "The run time must be a whole number of seconds from 1 to 2147483, not 0" and returns 1 before any form exists. "1 abc" is handled the same way. "1 +5" is accepted as 5 because int.TryParse allows a sign. I find that harmless.

Calls with four or five arguments behave exactly as before. The sixth-argument branch is not taken, seconds stays 0, no timer is created, and the only difference is the longer usage text when the arguments are wrong. Arguments beyond the sixth are still ignored, as arguments beyond the fifth are now.

One edge case is the NVR path where the requested camera is not listed. There the form shows nothing and the close action only disposes the driver. With a run time, the form now closes itself and the driver is disposed, which is exactly what an unattended run wants. Another edge case is a user who closes the form early. FormClosed runs the stop action and then disposes the timer. The timer is disposed before Application.Run returns, so a Tick can no longer arrive and call Close on a disposed form.

A test should pin down three things. The helper must accept 1 and 2147483, and refuse 0, -1, 2147484 and non-numbers. With the argument omitted, no timer is ever created. With a short run time, the stop action runs exactly once, whether the timer or the user closes the form first.

@@ -1,6 +1,8 @@
 // The host's part, as EasyView plays it for the ACTi drivers, in one short WinForms program:
-//   Example camera|videoserver|nvr <host[:port]> <user> <password> [camera number]
+//   Example camera|videoserver|nvr <host[:port]> <user> <password> [camera number [seconds]]
 // It shows camera N on its form and prints what the drivers tell the host; closing the form stops the stream.
+// Given a number of seconds, the form closes itself after that long, the same way as a close by hand,
+// so the example can run unattended.
 using System;
 using System.Linq;
 using System.Net;
@@ -21,21 +23,57 @@
 			// words exactly, case included.
 			if (args.Length < 4 || !new[] { "camera", "videoserver", "nvr" }.Contains(args[0]))
 			{
-				Console.Error.WriteLine("Example camera|videoserver|nvr <host[:port]> <user> <password> [camera number]");
+				Console.Error.WriteLine("Example camera|videoserver|nvr <host[:port]> <user> <password> [camera number [seconds]]");
 				return 1;
 			}
 			// Camera 1 unless a fifth argument is given; a negative or non-numeric one makes
 			// uint.Parse throw.
 			uint camera = args.Length > 4 ? uint.Parse(args[4]) : 1;
+			// A sixth argument closes the form by itself after that many seconds; without it the
+			// form stays until the user closes it. A bad run time is refused before any form opens.
+			int seconds = 0;
+			if (args.Length > 5 && !TryParseSeconds(args[5], out seconds))
+			{
+				Console.Error.WriteLine("The run time must be a whole number of seconds from 1 to " + MaxSeconds + ", not " + args[5]);
+				return 1;
+			}
 			Form form = new Form { Text = "EasyView example: " + args[0] + " " + args[1], Width = 660, Height = 520 };
 			form.Show();
 			Action close = args[0] == "camera" ? ShowCamera(form, args[1], args[2], args[3], camera)
 				: ShowDriver(form, args[0] == "nvr" ? (IDriver)new CACTi_NVR() : new Driver.ACTiVideoServer.ACTiVideoServer(), args[1], args[2], args[3], camera);
 			// Closing the form runs the stop action of whichever path was taken, before
-			// Application.Run returns.
+			// Application.Run returns. The run time timer closes the form in the same way, so
+			// its stop action runs just as for a close by hand.
 			form.FormClosed += (sender, e) => close();
+			if (seconds > 0)
+			{
+				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					Console.WriteLine("Closing after " + seconds + " seconds");
+					form.Close();
+				};
+				// A form closed early by the user takes the timer with it.
+				form.FormClosed += (sender, e) => timer.Dispose();
+				timer.Start();
+			}
 			Application.Run(form);
 			return 0;
+		}
+
+		/// <summary>
+		/// The longest run time the sixth argument accepts; the form timer counts in milliseconds
+		/// held in an int.
+		/// </summary>
+		private const int MaxSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// "30" gives 30 seconds; anything that is not a whole number from 1 to MaxSeconds is refused.
+		/// </summary>
+		private static bool TryParseSeconds(string Text, out int Seconds)
+		{
+			return int.TryParse(Text, out Seconds) && Seconds >= 1 && Seconds <= MaxSeconds;
 		}
 
 		/// <summary>
